The pano memory budget is fixed at one loaded pano and one loading pano, so every move to a neighbouring pano starts from nothing, even on devices with memory to spare. Whoever creates the manager should be able to choose how many panos may be held and how many may load at once. Combinations that cannot work should be refused at creation. With a larger budget, clearing the selection must work, the selected pano must never stay stuck behind its neighbours, and neighbours should not be evicted while memory is still free. Creation without choosing must behave as today.

The two limits, `loadedPanoLimit` and `loadingPanoLimit`, are private fields that start at 1, and the constructor takes only the library. A caller therefore has no way to ask for more. Yet the class is clearly meant to work with larger values: `isSinglePanoLoadingMode` is a comparison of both limits with 1, and the branch that marks connected panos as important runs only when that comparison is false. With 1 and 1 it is always true, so neighbours of a new selection are never marked there.

The smallest useful opening is a pair of optional constructor arguments, both defaulting to 1. The program creates the manager with just the library, and that call keeps compiling and gets the same limits. I prefer this to a setter. A budget that changes while panos are loading or queued raises questions about evicting the surplus and about a selected pano that waits while the mode flips. Fixing the limits at construction avoids all of that, and the fields can then be readonly.

Not every pair makes sense. A limit below 1 means nothing can load normally. A loading limit above the loaded limit is worse than useless, because both kinds share one budget. Take 1 loaded and 5 loading: only one pano fits, but `isSinglePanoLoadingMode` is false, so the forced push that its comment ties to that mode would not happen. The previous pano would fill the only slot and the new one would wait. I refuse both cases with `ArgumentOutOfRangeException`, before any library event is subscribed, so a failed construction leaves no handlers behind.

Opening the limits makes dormant code live, so I have to check it. The first problem is clearing the selection. The program calls `TrySetSelectedPano(null)`, and `SelectedConstellation` is null for a null pano. Under 1 and 1 the neighbour branch is skipped and nothing happens. Under 3 and 2 the present condition enters the branch and dereferences `ConnectedPanoramics` on null, which throws. Adding a null check on the constellation to that condition makes a cleared selection simply have no neighbours, and covers a pano without a constellation too.

The second problem is a stall. Suppose the limits are 3 and 2, the previous pano P is loaded, and neighbours N1 and N2 are loading when S is selected, with both also connected to S. No loading slot is free, so S goes to the head of the queue. The random eviction skips the selected and last panos, so P is not a candidate and there is nothing else loaded to evict. When N1 finishes, the counts are 1 loading plus 2 loaded, and 3 is not less than 3. N1 is important, so the present code keeps it. The same happens with N2, and S still has no slot.

With the new lines, N1's success handler sees that S is important, not loaded, and has no memory slot, so it queues N1 for unload regardless of importance. The queue update that follows can start that unload, and once it completes there is room for S at the head of the queue. I pick the pano that has just arrived rather than another random eviction, because a pano still loading a moment ago is probably not on screen, and it avoids queueing the same pano twice when it is also unimportant.

The waiting test needs care around its edges. It requires the selected pano to be important, because a selected pano can be given up for removal while it stays selected, and neighbours should not be sacrificed for it. It is false in single-pano mode, where the forced push already deals with a full budget, so the default path still takes the existing importance check. If the pano that finished is S itself, its state is no longer `NotLoaded`, so that check applies there as well.

The third point is waste. `IsLoadingSpaceAvailbale` is false either when memory is full or when only the loading slots are busy, but the present code queues a random eviction in both cases. With limits 4 and 1, P and a neighbour A loaded and N loading, memory stands at 3 of 4. S only has to wait for N, yet A is queued for eviction. I make the eviction depend on `IsMemorySpaceAvailable`, so A stays and S still goes first.

That condition does not alter the default. With limits of 1 and 1, any loading or loaded pano fills both conditions at once: one loading pano gives 1 + 0 < 1, which is false, and one loaded pano gives 0 + 1 < 1, also false. So whenever there is no loading space there is no memory space either, and the eviction request is made exactly as before.

Tests should pin the default construction, the refused pairs 0 and 1, 1 and 0, and 1 and 2, and a cleared selection under 3 and 2. They should also run the N1, N2 and S sequence until S is loaded, and check that A survives under 4 and 1. How the queue orders a neighbour that is unloaded and wanted again still has to be checked; it should land behind S.

@@ -41,10 +41,20 @@
         public bool IsMemorySpaceAvailable => l_loadingPanos.Count + l_loadedPanos.Count < loadedPanoLimit;
         public bool IsLoadingSpaceAvailbale => l_loadingPanos.Count < loadingPanoLimit && IsMemorySpaceAvailable;
         /// <summary>
-        /// With both limits at their initial value of 1 this is true, which restricts importance to
+        /// With both limits at their default value of 1 this is true, which restricts importance to
         /// the selected pano alone and enables the forced push in TrySetSelectedPano.
         /// </summary>
         private bool isSinglePanoLoadingMode => loadedPanoLimit == 1 && loadingPanoLimit == 1;
+        /// <summary>
+        /// True while the selected pano still has to be loaded but other panos fill the budget.
+        /// Never true in single-pano mode, where the forced push starts it past the limit, nor for
+        /// a selected pano flagged for removal, which is no longer important.
+        /// </summary>
+        private bool isSelectedPanoWaitingForMemory => !isSinglePanoLoadingMode
+                                                       && !IsMemorySpaceAvailable
+                                                       && SelectedPano != null
+                                                       && SelectedPano.LoadingState == LoadingState.NotLoaded
+                                                       && l_importantPanos.Contains(SelectedPano);
 
         /// <summary>
         /// Only the first write after the lock is released takes effect; later selections keep the
@@ -66,8 +76,8 @@
         private List<Pano> l_loadedPanos = new List<Pano>(5);
         private List<Pano> l_importantPanos = new List<Pano>(10);
         private List<Pano> l_loadingPanos = new List<Pano>(5);
-        private int loadedPanoLimit = 1;
-        private int loadingPanoLimit = 1;
+        private readonly int loadedPanoLimit;
+        private readonly int loadingPanoLimit;
         private PanoMemoryQueue panoMemoryQueue;
         private PanoMemoryLoader panoMemoryLoader;
         private Pano _lastPano = null;
@@ -82,8 +92,30 @@
         /// routes loader results back into the list and queue handlers; the first loader callback
         /// records a pano as loading.
         /// </summary>
-        public PanoMemoryManager(PanoLibrary panoLibrary)
-        {
+        /// <param name="panoLibrary">Library whose additions and removals are followed.</param>
+        /// <param name="loadedPanoLimit">
+        /// How many panos may occupy memory, counting those still loading. The default of 1,
+        /// together with a loading limit of 1, selects single-pano mode.
+        /// </param>
+        /// <param name="loadingPanoLimit">
+        /// How many panos may load at the same time. Cannot exceed loadedPanoLimit, because loading
+        /// panos use the same budget.
+        /// </param>
+        public PanoMemoryManager(PanoLibrary panoLibrary, int loadedPanoLimit = 1, int loadingPanoLimit = 1)
+        {
+            if (loadedPanoLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loadedPanoLimit), loadedPanoLimit, "At least one pano has to fit into memory");
+            }
+
+            if (loadingPanoLimit < 1 || loadingPanoLimit > loadedPanoLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loadingPanoLimit), loadingPanoLimit, $"Loading limit has to be between 1 and {loadedPanoLimit}");
+            }
+
+            this.loadedPanoLimit = loadedPanoLimit;
+            this.loadingPanoLimit = loadingPanoLimit;
+
             panoLibrary.E_OnElementAdded += OnPanoAddedToLibrary;
             panoLibrary.E_OnElementRemoval += OnPanoRemovedFromLibrary;
 
@@ -182,7 +214,8 @@
             panoMemoryQueue.ClearQueues();
             l_importantPanos.Clear();
 
-            if(!isSinglePanoLoadingMode)
+            // A cleared selection has no constellation, and so no neighbours to keep in memory.
+            if(!isSinglePanoLoadingMode && SelectedConstellation != null)
             {
                 SelectedConstellation.ConnectedPanoramics.ForEach(connectedPano =>
                 {
@@ -248,10 +281,14 @@
                 return;
             }
 
-            // When memory is full, the selected pano jumps the queue, and one random loaded pano
-            // other than the selected and last panos is queued for eviction.
+            // Without loading space the selected pano jumps the queue. Only when memory itself is
+            // full is one random loaded pano, other than the selected and last panos, queued for
+            // eviction; otherwise the next free loading slot is enough.
             panoMemoryQueue.EnqueueAsFirstForLoad(SelectedPano);
-            panoMemoryQueue.EnqueueRandomNotSelectedNotLastPanoForUnload();
+            if (!IsMemorySpaceAvailable)
+            {
+                panoMemoryQueue.EnqueueRandomNotSelectedNotLastPanoForUnload();
+            }
         }
 
         private void LoadPanoIntoMemory(Pano pano)
@@ -291,7 +328,16 @@
                 OnSelectedPanoSet();
             }
 
-            panoMemoryQueue.EnqueuePanoForUnloadIfNotImportant(loadedPano);
+            // Neighbours that were loading at selection time can fill the budget with nothing left
+            // to evict, so the pano that just arrived gives its place to the selected one.
+            if (isSelectedPanoWaitingForMemory)
+            {
+                panoMemoryQueue.EnqueuePanoForUnload(loadedPano);
+            }
+            else
+            {
+                panoMemoryQueue.EnqueuePanoForUnloadIfNotImportant(loadedPano);
+            }
             panoMemoryQueue.UpdateAllQueues();
         }
 
